The code that reacts to a view's State tells states apart by turning them into text and comparing with the words "Loaded" and "Unloaded". If a member of States were renamed, everything would still compile, but views and their child views would quietly stop loading or unloading. One local is also reused for both a property name and a state, and the child handling is deeply nested with a near-duplicate variable name. The state decisions should be checked by the compiler and be easier to read. For every state a view can hold, behaviour must stay exactly as it is.

ResolvePropertyChanged decides what to do in two text comparisons. First it compares the changed property's string form with "State", then it overwrites that same propertyName variable with NewValue.ToString() and switches on "Loaded" and "Unloaded". So a variable called propertyName ends up holding a state. The handling of child views does the same thing with a parameter that is already typed: it calls i_State.ToString() and matches the result against the same two words.

The weakness is that nothing ties those literals to the States enum. Rename a member and the compiler updates nothing here: the switch falls through to no case, no view model is loaded, and no error appears. The conversion buys nothing either, since the child code already compares item.State with i_State directly just before it turns i_State into a string. Switching on the enum itself makes such a rename a compile error, which is where I want to find out.

In the child code i_State is a States, so the switch can use it as it stands. In ResolvePropertyChanged the value arrives as an object, so I need a conversion. A hard cast would throw if a property named State ever carried some other type, while today an unrelated value simply matches no case. I prefer NewValue as States?, which gives null for a foreign value and matches neither case. The property name itself stays a text comparison, because that is how the method recognises the property and I have no reason to alter it.

There are two theoretical differences. A null NewValue throws today on ToString() and would now be ignored, and a foreign value whose text happens to be "Loaded" would no longer count. Neither should arise for the views this serves: the child code assigns and compares item.State as a States, so the property behind it probably has that enum as its type. It is still worth checking that no other property named State is routed through this method.

While I am in the child switch I also want to straighten the Loaded branch. Its work sits inside if (!item.IsManualLoad), and the Unloaded branch has to call its local viewmodelS, apparently only to avoid clashing with viewmodel above it. Turning the manual-load test into an early break takes one level away, and the names loadedViewModel and unloadedViewModel say which transition each belongs to. That break leaves only the switch, so later items are still visited just as they are now. Moving both branches into separate methods would also work, but it spreads a short decision over more places than it deserves.

One tempting simplification is wrong: reading DataContext once, ahead of the switch, for both branches. In the Loaded branch State is assigned first and the DataContext is read afterwards. Assigning Loaded probably leads back through ResolvePropertyChanged to LoadViewModel, which may be what supplies the DataContext. Reading it early could yield null and skip CreateChildRelationship. I keep the order and put a short comment on it, since the present lines do not explain it.

Take a change of State to States.Loaded. Today NewValue becomes the string "Loaded" and LoadViewModel runs; with the typed switch the value matches States.Loaded and the same call runs. Take a child that is not loaded, has IsManualLoad true, and receives States.Loaded: today the if is skipped and its state stays put, and with the early break its state equally stays put and no relationship is created. With IsManualLoad false and a view model that is IViewStatusAware, both forms set the state and then create the relationship.

Tests should pin down that Loaded and Unloaded each reach the right method and that any other state reaches neither. For children, I would cover a manual-load item followed by an ordinary one, to prove the early exit does not end the loop, and a child whose DataContext only appears once State is set, to guard the order. An unloading child without an IViewStatusAware DataContext should keep its state, as it does now.

@@ -148,22 +148,17 @@
         /// <param name="i_MvvmControl">The i_ MVVM control.</param>
         public static void ResolvePropertyChanged(DependencyPropertyChangedEventArgs i_DependencyPropertyChangedEventArgs, FrameworkElement i_MvvmControl)
         {
-            // Matched by name. NewValue of State gives the enum name, so only "Loaded" and
-            // "Unloaded" act; other states are ignored.
-            string propertyName = i_DependencyPropertyChangedEventArgs.Property.ToString();
-
-            //Now Test the name we are looking for directly
-            if (propertyName == "State")
-            {
-                propertyName = i_DependencyPropertyChangedEventArgs.NewValue.ToString();
-
-                switch (propertyName)
-                {
-                    case "Loaded":
+            // The property is matched by name, its value by state. Only Loaded and Unloaded act;
+            // other states are ignored.
+            if (i_DependencyPropertyChangedEventArgs.Property.ToString() == "State")
+            {
+                switch (i_DependencyPropertyChangedEventArgs.NewValue as States?)
+                {
+                    case States.Loaded:
                         LoadViewModel(i_MvvmControl);
                         break;
 
-                    case "Unloaded":
+                    case States.Unloaded:
                         UnloadViewModel(i_MvvmControl);
                         break;
 
@@ -267,31 +262,34 @@
                 {
                     if (item.State != i_State)
                     {
-                        switch (i_State.ToString())
+                        switch (i_State)
                         {
-                            case "Loaded":
+                            case States.Loaded:
                                 //This prevents opening of something we cant open
-                                if (!item.IsManualLoad)
+                                if (item.IsManualLoad)
                                 {
-                                    item.State = i_State;
-                                    var viewmodel = item.DataContext as IViewStatusAware;
-                                    if (viewmodel != null)
-                                    {
-                                        // A relationship is created only for children whose
-                                        // DataContext is IViewStatusAware.
-                                        Mediator.CreateChildRelationship(i_DependencyObject, viewmodel);
-                                    }
+                                    break;
+                                }
+
+                                // State is set first, because loading can supply the DataContext.
+                                item.State = i_State;
+                                var loadedViewModel = item.DataContext as IViewStatusAware;
+                                if (loadedViewModel != null)
+                                {
+                                    // A relationship is created only for children whose
+                                    // DataContext is IViewStatusAware.
+                                    Mediator.CreateChildRelationship(i_DependencyObject, loadedViewModel);
                                 }
                                 break;
 
-                            case "Unloaded":
-                                var viewmodelS = item.DataContext as IViewStatusAware;
+                            case States.Unloaded:
+                                var unloadedViewModel = item.DataContext as IViewStatusAware;
 
                                 // A child without an IViewStatusAware DataContext keeps its
                                 // current state on unload.
-                                if (viewmodelS != null)
+                                if (unloadedViewModel != null)
                                 {
-                                    Mediator.DestroyChildRelationship(i_DependencyObject, viewmodelS);
+                                    Mediator.DestroyChildRelationship(i_DependencyObject, unloadedViewModel);
                                     item.State = i_State;
                                 }
                                 break;
